The form edits two tables, but its delete button only ever removes a row from the left one. Someone who selects a row in the right table and presses delete loses a row from the left table instead, and there is no button for dropping a right-hand row. Delete should act on whichever table the user worked in last, with the left table as the starting choice, and each table should still keep its last row. The form should also show which table delete will affect, because the row goes without any confirmation.

Jgzj_delete_Click looks only at dataGridView_Jgzj: it checks that grid's row count and removes that grid's CurrentRow. Nothing in it refers to dataGridView_Jgzj1, although the form edits both tables and, by its own header comment, saves both back. The right table therefore has no delete through this button. Worse, pressing the button after picking a right-hand row removes whatever row happens to be current on the left, and no question is asked first.

A concrete case: the left grid has 3 rows, the right has 5, and the user clicks the third row on the right and presses delete. Today the handler sees a left count of 3, which is above 1, and removes the left grid's current row, leaving 2 and 5. With the new behaviour the left grid keeps its 3 rows and the right one drops to 4, losing its third row. If the left grid has a single row and the right has 5, the same click does nothing today, because the left count fails the test; afterwards it takes the right grid from 5 to 4.

The handler cannot simply ask which grid has the focus, since clicking a button normally moves the focus to the button before Click runs. The form has to remember the last grid entered. A field that starts as dataGridView_Jgzj and is updated from the Enter event of both grids does that, and it covers keyboard users as well as mouse users. I attach the handler in the constructor right after InitializeComponent, when the grids exist and before the form can hand out focus.

A second delete button would also work, but it needs designer changes and leaves the existing button silently tied to the left table. Listening to CurrentCellChanged instead of Enter is tempting, but that event can also fire when code fills or trims a grid, so merely loading the tables could switch the target. Enter follows what the user does, which is the thing I want to track.

Remembering the target is not enough if the user cannot see it. Each grid keeps its own selection, so both can show a highlighted cell at once, and once the button has the focus nothing tells them apart. I clear the selection in the grid that is not the target and select the target's current cell again. The second half matters when someone tabs back to a grid whose highlight was cleared earlier. ClearSelection does not move CurrentCell, so returning to a grid finds the same row current. The cost is that a selection of several cells in one grid is lost on moving to the other, which I accept because delete only ever uses CurrentRow.

The same marking runs at the end of a successful load, so the starting choice is highlighted from the beginning. The guard on CurrentCell is needed there, because a grid may have no current cell yet. WinForms may still adjust selection while the form is first being displayed, so the opening highlight should be checked on screen. The left grid is probably first in the tab order; if the right one were, it would be entered on opening and become the target, and the highlight would say so.

The rule that a table keeps at least one row stays, now applied to the grid being deleted from. Removing CurrentRow is otherwise unchanged, so if a grid offers a blank row for adding entries, pressing delete on that row behaves as it does on the left today. frmCanshu just opens the form with ShowDialog, and the dialog tests drive Frm_Jgzj_Load and Jgzj_save_Click by name; neither the constructor's signature nor those handler names change.

A test should show the form, enter the right grid, choose a row, trigger delete and confirm that only the right count falls. It should then enter the left grid and confirm the reverse, and check that delete without ever entering the right grid still takes a left row. A right grid with one row must stay at one even when the left has several. Finally, after each switch the grid that was left should have no selected cells.

@@ -4,6 +4,8 @@
  * that many rows for the left grid, then a second count line and its rows for the right grid. Save
  * writes both grids back in the same layout, so a saved file reloads the same way. BL.BOLT_N is
  * reused for both counts, so after either load or save it holds the right grid's row count.
+ * Delete removes the current row of the grid the user entered last, the left one to begin with;
+ * only that grid shows a selection, and its last row cannot be deleted.
  */
 using System;
 
@@ -20,9 +22,15 @@
 {
     public partial class Frm_Jgzj : Form
     {
+        // The grid that the delete button works on: the one entered last.
+        private DataGridView deleteGrid;
+
         public Frm_Jgzj()
         {
             InitializeComponent();
+            deleteGrid = dataGridView_Jgzj;
+            dataGridView_Jgzj.Enter += new EventHandler(Jgzj_grid_Enter);
+            dataGridView_Jgzj1.Enter += new EventHandler(Jgzj_grid_Enter);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -98,6 +106,7 @@
             }
 
             stremreader.Close();
+            ShowDeleteGrid();
         }
 
         private void Jgzj_save_Click(object sender, EventArgs e)
@@ -151,11 +160,31 @@
             Close();
         }
 
+        private void Jgzj_grid_Enter(object sender, EventArgs e)
+        {
+            // Clicking the delete button takes the focus away from the grid, so the grid has to be
+            // remembered here.
+            deleteGrid = (DataGridView)sender;
+            ShowDeleteGrid();
+        }
+
+        // Leaves a selection only in the grid that the delete button works on.
+        private void ShowDeleteGrid()
+        {
+            DataGridView otherGrid = deleteGrid == dataGridView_Jgzj ? dataGridView_Jgzj1 : dataGridView_Jgzj;
+            otherGrid.ClearSelection();
+            // The current cell loses its highlight while the other grid is in use.
+            if (deleteGrid.CurrentCell != null)
+            {
+                deleteGrid.CurrentCell.Selected = true;
+            }
+        }
+
         private void Jgzj_delete_Click(object sender, EventArgs e)
         {
-            if (this.dataGridView_Jgzj.Rows.Count > 1)
+            if (deleteGrid.Rows.Count > 1)
             {
-                this.dataGridView_Jgzj.Rows.Remove(this.dataGridView_Jgzj.CurrentRow);
+                deleteGrid.Rows.Remove(deleteGrid.CurrentRow);
             }
         }
     }
